Each PHY entry carries its link error counters only as separate values, so anyone checking a shelf for a bad cable or port has to combine five numbers by hand for every PHY. Let users filter for PHYs that have recorded link errors and rank them by overall error count. An incomplete reading must not pass for a full total, and the XML must stay as it is.

The class hands back its counters one at a time. RunningDisparityCount, for instance, just returns its field, and nothing relates it to the other error counters. Shelf information exposes these entries as an array, PhyExpanderList, so the natural question is which element of that array is in trouble. Today every script has to answer it by choosing the relevant counters and adding them up, and two scripts can easily choose differently. That choice belongs here, next to the data.

I count five of the seven counters as link errors: CRC errors, invalid dwords, loss of dword, PHY reset problems and running disparity. PhyChangeCount and PathwayTimeout stay out. Going by their names, the first probably rises on ordinary events such as a cable being reseated, and the second probably concerns routing rather than signal quality. Including them would push healthy PHYs up the ranking. That reading comes from the names alone, so the comment on the total states the exclusion openly.

The counters are nullable longs, and that shapes both values. For the total I rely on plain nullable addition, which gives null as soon as one operand is null. Treating a missing counter as 0 would be friendlier to look at, but it would present an understated sum as a complete one. For the yes/no value I want the opposite leaning: a single counter above zero is already proof of an error, whatever else is missing. Comparing null with 0 using the greater-than operator gives false, so missing counters simply contribute nothing there. The consequence is that false can also mean that nothing was read, and the comment says so; a null total tells the two situations apart.

Take counters of 3 CRC errors, 12 invalid dwords, 1 loss of dword, 0 reset problems and 12 disparity errors. At present RunningDisparityCount gives 12 and the caller must work out the rest; with the new members LinkErrorTotal is 28 and HasLinkErrors is true. If the disparity count is absent, LinkErrorTotal becomes null while HasLinkErrors stays true. Overflow is no concern: five counters at the declared ceiling of 4294967295 add up to 21474836475, which a long holds easily.

Both members have only a getter and carry XmlIgnore, so they should never appear as elements. XmlSerializer skips such properties anyway, but the base class may do some work of its own, so the explicit attribute is the safer statement. Callers will notice two extra properties when they list an object's members; the existing counters and the printed text are untouched. The file's header gains a sentence about the derived values. Tests should pin down the 28 example, the case with one counter missing, all zeros giving 0 and false, a large PhyChangeCount leaving both values alone, and serialized output without any new element.

@@ -3,7 +3,8 @@
  * identity and state with error counters, plus optional bay number, PHY number, power, reservation
  * and link details and a nested dongle-data object. The seven counters are nullable longs declared
  * to span 0 to 4294967295. The five optional small numbers use setter-maintained Specified flags
- * to control whether they are written. Only the port id decides the printed text.
+ * to control whether they are written. Two read-only values summarise the five link error counters
+ * and are never written. Only the port id decides the printed text.
  */
 using System;
 using System.Xml;
@@ -245,6 +246,35 @@
             set { RunningDisparityCountField = value; }
         }
 
+        /// <summary>
+        /// Sum of the CRC, invalid dword, loss of dword, PHY reset problem and running disparity
+        /// counters. It is null when any of the five is missing, so a partial sum is never taken
+        /// for a full one. PhyChangeCount and PathwayTimeout are not link errors and are left out.
+        /// </summary>
+        [XmlIgnore]
+        public long? LinkErrorTotal
+        {
+            get
+            {
+                return CrcErrorCountField + InvalidDwordCountField + LossDwordCountField
+                    + PhyResetProblemField + RunningDisparityCountField;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the counters in LinkErrorTotal is above zero, even if others
+        /// are missing. False can also mean that no counter was read; LinkErrorTotal is then null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLinkErrors
+        {
+            get
+            {
+                return CrcErrorCountField > 0 || InvalidDwordCountField > 0 || LossDwordCountField > 0
+                    || PhyResetProblemField > 0 || RunningDisparityCountField > 0;
+            }
+        }
+
         public override string ToString()
         {
             // Null or empty port ids fall back to the base class text, so an entry read without
